The order, receive and sell commands of the db-inventory job act on a single product, and anything typed after it is silently ignored. A sale of two items therefore takes two invoices and two payments. Let order and sell accept several product and quantity pairs, and receive several products, with one sale giving one paid and locked invoice. A product repeated in one command counts once, with its quantities added up. A product left without a quantity must be refused with result 1 before anything is written. When several products are sold, stock warnings should say which product they concern.

The three commands that move stock are each built around one product. The order branch asks for at least four arguments and passes the second and third of its values straight to UpdateOnOrder. The receive branch wraps one id in a new list for UpdateRecive. The sell branch reads one product and one quantity, then makes a bill, puts one line on it, pays it and locks it.

The length checks are all lower bounds, so extra arguments pass them and are never read. That is worse than a refusal. An operator who types two products into a sale gets a normal-looking result for the first one and no hint that the second was dropped. The stock table printed afterwards shows it only to someone who already suspects it.

A concrete case is "sell 7 2 15 1 16 2", which makes seven arguments. Under the present lines the check for at least five passes, product is 15 and quantity is 1, and the bill gets a single line. The values 16 and 2 have no effect. With the new lines the same input yields two pairs, 15 with 1 and 16 with 2, so the bill gets two lines before the balance due is read, and one cash payment covers both.

The calls already suit this. UpdateRecive takes a list of ids, so receiving several products needs no loop, only a longer list. InsertInvoiceProduct takes the bill id and one product, so calling it once per product on the same bill is the natural way to get several lines. The payment amount comes from GetBalanceDueById rather than from price times quantity, so it needs no arithmetic of mine as long as it is still read after the last line is in.

The alternative is to let the operator run the command once per product. For order and receive that is only tedious, but for sell it gives the patient one invoice and one payment per item, which is not what a single purchase looks like. A separator syntax such as 15:1 would also work, but it would need its own parsing and would break with the plain positional style of the usage text. Repeating PRODUCTID QUANTITY leaves every documented command line of today valid as it is.

Pairs make the argument count carry meaning. A complete order has the command, the location and then pairs, so its length is even; a complete sale also has the patient, so its length is odd. I put that parity into the branch conditions. A command that fails it falls through the chain to the test for "stock", which returns 1 for anything else. So "sell 7 2 15 1 16", with six arguments, ends with 1 and no bill, whereas today it sells product 15 and ignores the 16. This is a deliberate tightening: a stray trailing value on order or sell is now refused. It cannot hit the documented forms, since four arguments for order and five for sell have the right parity.

Reading the pairs is the same work for order and sell, differing only in where they start, so one small helper, ReadProductQuantities, takes the arguments and the first position. It parses quantities with the invariant culture, as both branches do now. It steps by two and reads the element after each id, which is safe only because both callers have checked the parity; its comment says so.

A product named twice needs a decision. I don't know from these lines whether UpdateOnOrder adds to the quantity on order or sets it; that would have to be checked in the data access code. If it sets it, "order 2 15 5 15 3" would probably leave 3 on order rather than 8. Summing per product in the helper avoids the question: 15 comes back once with 8, and UpdateOnOrder is called once for it. In a sale the same rule gives one line of 8. For receive there is no quantity, so a repeated id is simply dropped with Distinct.

Order of work matters more once there are several products. The present sell branch looks the product up before it makes the bill, so an unknown product leaves nothing behind. I keep that property for the whole set: every product is looked up and its ClientCost collected first, and the first null row prints the existing not found message and returns 1. Looking each product up just before inserting its line would be shorter, but an unknown second product would then leave an unpaid, unlocked bill with one line. For order, all pairs are parsed before the first call, so a mistyped number stops the command early. A failure inside UpdateOnOrder itself could still leave earlier products on order, and I accept that, because there is no transaction in these lines to lean on.

Warnings are read today after the line is on the bill, with the bill id passed along. I check them once all the lines are in, one call per product. The text may or may not name the product, so with more than one product I put the product id in front of it. With a single product the text is printed exactly as it is now.

The usage text has to show the repeated forms, otherwise nobody will find them, and the comments that speak of one line, one product or one quantity have to follow. I also note at the fall-through test that an incomplete pair ends there, because the parity conditions higher up don't make the result obvious. No new import is needed, as System.Linq is already among the using directives.

Tests should pin down that the single product forms of all three commands behave as before, and that a sale of two products gives one locked bill with two lines whose paid total equals the bill total. They should also cover a sale whose second product is unknown, which must return 1 and create no bill, and a command with a dangling product, which must return 1 and leave stock and orders untouched. A repeated product in an order, with the quantities summed, is the last case worth fixing, since it guards the choice made in the helper.

@@ -1,11 +1,11 @@
 /*
  * Registers the "db-inventory" job, which reads its first argument as a command and runs it
  * against the practice database. The commands add a vendor or a service location, add a product
- * with its vendor and its stock at one location, put a quantity on order, record a receipt, or
- * make an immediate sale. A sale adds an invoice line, pays the balance due in cash and locks the
- * invoice. Every command except vendor and location then prints the stock table of the location it
- * touched. The handler returns 1 for an unknown command or too few arguments and 0 once a command
- * has run.
+ * with its vendor and its stock at one location, put one or more products on order, record their
+ * receipt, or make an immediate sale. A sale adds an invoice line per product, pays the balance
+ * due in cash and locks the invoice. Every command except vendor and location then prints the stock
+ * table of the location it touched. The handler returns 1 for an unknown command, too few arguments
+ * or a product without its quantity, and 0 once a command has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         {
             // The handler's return value is the job's result: 1 when the command or its argument
             // count doesn't match, 0 after a command ran.
-            Job("db-inventory", "vendor NAME | location NAME | product NAME VENDORID LOCATIONID ONHAND COST PRICE | order LOCATIONID PRODUCTID QUANTITY | receive LOCATIONID PRODUCTID | sell PATIENTID LOCATIONID PRODUCTID QUANTITY | stock LOCATIONID   (vendors, products, orders, receipts, sales and stock per location)", args =>
+            Job("db-inventory", "vendor NAME | location NAME | product NAME VENDORID LOCATIONID ONHAND COST PRICE | order LOCATIONID PRODUCTID QUANTITY [PRODUCTID QUANTITY ...] | receive LOCATIONID PRODUCTID [PRODUCTID ...] | sell PATIENTID LOCATIONID PRODUCTID QUANTITY [PRODUCTID QUANTITY ...] | stock LOCATIONID   (vendors, products, orders, receipts, sales and stock per location)", args =>
             {
                 // Every command takes at least one argument after its name, so "stock" without a
                 // LOCATIONID is refused here.
@@ -60,41 +60,54 @@
                             new List<Tuple<int, double, double, double>> { Tuple.Create(location, Double.Parse(args[4], CultureInfo.InvariantCulture), 0d, 0d) }, computer, user);
                         Console.WriteLine("product " + product);
                     }
-                    else if (args[0] == "order" && args.Length >= 4)
-                        client.InventoryByLocation.UpdateOnOrder(Int32.Parse(args[1]), Int32.Parse(args[2]), Double.Parse(args[3], CultureInfo.InvariantCulture), computer, user);
+                    else if (args[0] == "order" && args.Length >= 4 && args.Length % 2 == 0)
+                    {
+                        // PRODUCTID QUANTITY pairs follow the location, so the argument count is
+                        // even. All pairs are parsed before the first one is put on order.
+                        var location = Int32.Parse(args[1]);
+                        foreach (var line in ReadProductQuantities(args, 2))
+                            client.InventoryByLocation.UpdateOnOrder(location, line.Item1, line.Item2, computer, user);
+                    }
                     else if (args[0] == "receive" && args.Length >= 3)
-                        client.InventoryByLocation.UpdateRecive(Int32.Parse(args[1]), new List<int> { Int32.Parse(args[2]) }, computer, user);
-                    else if (args[0] == "sell" && args.Length >= 5)
+                        client.InventoryByLocation.UpdateRecive(Int32.Parse(args[1]), args.Skip(2).Select(id => Int32.Parse(id)).Distinct().ToList(), computer, user);
+                    else if (args[0] == "sell" && args.Length >= 5 && args.Length % 2 == 1)
                     {
-                        // An immediate sale: the product at its price on an invoice of the location, paid in cash and locked,
-                        // which takes the quantity out of the location's stock.
+                        // An immediate sale: the products at their prices on one invoice of the location, paid in cash and locked,
+                        // which takes the quantities out of the location's stock.
                         var patient = Int32.Parse(args[1]);
-                        // The sell arguments are PATIENTID, LOCATIONID, PRODUCTID and QUANTITY, in
-                        // that order.
+                        // The sell arguments are PATIENTID and LOCATIONID, then PRODUCTID QUANTITY
+                        // pairs, so the argument count is odd.
                         var location = Int32.Parse(args[2]);
-                        var product = Int32.Parse(args[3]);
-                        var quantity = Double.Parse(args[4], CultureInfo.InvariantCulture);
-                        // A null row means the product can't be put on an invoice, and the job
-                        // returns 1 before any bill is made.
-                        var item = client.Products.GetToAddOnInvoiceById(product);
-                        if (item == null)
+                        var sold = ReadProductQuantities(args, 3);
+                        // A null row means the product can't be put on an invoice. Every product
+                        // is looked up here, so the job returns 1 before any bill is made.
+                        var prices = new List<double>();
+                        foreach (var line in sold)
                         {
-                            Console.WriteLine("product " + product + " not found");
-                            return 1;
+                            var item = client.Products.GetToAddOnInvoiceById(line.Item1);
+                            if (item == null)
+                            {
+                                Console.WriteLine("product " + line.Item1 + " not found");
+                                return 1;
+                            }
+                            // The unit price comes from the product's ClientCost column, not from
+                            // the command line.
+                            prices.Add(Convert.ToDouble(item["ClientCost"]));
                         }
-                        // The unit price comes from the product's ClientCost column, not from the
-                        // command line.
-                        var price = Convert.ToDouble(item["ClientCost"]);
                         // The same type number is used to create the bill and, later, to lock it.
                         var type = BillingInvoiceTypes.GetInvoiceTypeNumber(BillingInvoiceTypes.ImmediateSale);
                         var bill = client.PatientBills.InsertFromBilling(patient, DateTime.Now, type, 0, "", "", 0);
-                        client.PatientChargeDetail.InsertInvoiceProduct(bill, product, DateTime.Now, DateTime.Now, quantity, price, client.LoggedUserId, location, client.LoggedUserId, false, computer, user, false);
-                        // Warnings are checked after the line is on the bill, with the location
+                        for (var i = 0; i < sold.Count; i++)
+                            client.PatientChargeDetail.InsertInvoiceProduct(bill, sold[i].Item1, DateTime.Now, DateTime.Now, sold[i].Item2, prices[i], client.LoggedUserId, location, client.LoggedUserId, false, computer, user, false);
+                        // Warnings are checked after all lines are on the bill, with the location
                         // passed in both location positions. They are printed only when the text
-                        // is not empty.
-                        var warnings = client.InventoryByLocation.GetWarningsByProductId(product, location, location, 0, bill, 0);
-                        if (warnings != "") Console.WriteLine(warnings);
-                        // The amount paid is the balance due read after the line was added, so the
+                        // is not empty, and with the product id when several products are sold.
+                        foreach (var line in sold)
+                        {
+                            var warnings = client.InventoryByLocation.GetWarningsByProductId(line.Item1, location, location, 0, bill, 0);
+                            if (warnings != "") Console.WriteLine(sold.Count > 1 ? "product " + line.Item1 + ": " + warnings : warnings);
+                        }
+                        // The amount paid is the balance due read after the lines were added, so the
                         // payment covers the whole bill. The "Payment" type and "Cash" method are
                         // looked up by label, or created if they don't exist.
                         client.PatientBillPayments.Insert(0, bill, DateTime.Now, client.PaymentTypes.GetIdOrCreateByLabel("Payment"), client.PaymentMethods.GetIdOrCreateByLabel("Cash", "Cash", false),
@@ -105,6 +118,8 @@
                         var row = client.PatientBills.GetById(bill);
                         Console.WriteLine(row["BillName"] + ": total " + row["TotalCost"] + ", paid " + row["TotalPaid"] + ", locked " + row["Locked"]);
                     }
+                    // Unknown commands end here, and so do known ones with too few arguments or,
+                    // for order and sell, with a last product that has no quantity.
                     else if (args[0] != "stock") return 1;
 
                     // Vendor and location print only their result. Product, order, receive, sell
@@ -122,5 +137,16 @@
                 return 0;
             });
         }
+
+        // Reads PRODUCTID QUANTITY pairs from position first to the end; the caller has checked that
+        // the last pair is complete. A product given more than once comes back once, with its
+        // quantities added up.
+        static List<Tuple<int, double>> ReadProductQuantities(string[] args, int first)
+        {
+            var pairs = new List<Tuple<int, double>>();
+            for (var i = first; i < args.Length; i += 2)
+                pairs.Add(Tuple.Create(Int32.Parse(args[i]), Double.Parse(args[i + 1], CultureInfo.InvariantCulture)));
+            return pairs.GroupBy(p => p.Item1).Select(g => Tuple.Create(g.Key, g.Sum(p => p.Item2))).ToList();
+        }
     }
 }
